The layout of OnUpdateProgress is inconsistent, which makes the method harder to read than it should be. Some branches are indented with tabs and others with spaces, so at any tab width other than four the closing braces and the message branch no longer line up with the rest of the chain. Casts are spaced in two ways, some single-statement branches have no braces, and a stray blank line ends the class. Please give the method one consistent layout, using spaces as its outer structure already does. Event handling, progress values and logged messages must stay exactly as they are.

OnUpdateProgress is one if/else chain over eventName, so its indentation is the main clue to which branch a statement belongs to. That clue is unreliable today. The branch conditions for "OnProgressPos" and "OnProgress" are indented with spaces, while the bodies that handle progressMessage, and nearly the whole "OnMessage"/"OnValidate" branch, are indented with tabs. The two styles agree only when a tab is displayed as four columns.

The effect is easy to work out for a viewer that shows a tab as eight columns. The condition for "OnProgress" starts with twelve spaces, so it sits at column 12. The condition for "OnMessage" and "OnValidate" starts with three tabs, so it sits at column 24. They are siblings in the same chain, yet the second looks nested inside the first. With spaces throughout, both sit at column 12 at any tab setting.

The same mixture splits individual blocks. The check of OnMessageCallback in the message branch is indented with four tabs, while its opening brace has sixteen spaces. At eight columns per tab, the condition appears at column 32 and its brace at column 16. I choose spaces rather than tabs because the method's outer structure already uses them, so the tab-indented parts can join the existing layout and the correct parts stay untouched. Each leading tab becomes four spaces, which matches the nesting step of the surrounding code.

Two smaller inconsistencies belong to the same cleanup. The casts to int and double have a space before the operand, whereas the casts to string and IGPMessage do not. I settle on the form without the space, since the reference-type casts already use it. This matters slightly for the scaled progress expression, because (double)value / _gpToolExecuteInfo.ToolCount shows more clearly that the cast binds to value before the division takes place.

Braces are the other point. The else that assigns the unscaled value has none, although the if it belongs to does, and the statement that wraps a single IGPMessage in an array is also unbraced. Both hold exactly one statement, so bracing them changes no control flow. It does mean that a statement placed there later cannot fall outside the condition by accident. The blank line before the end of the class separates nothing, so it can go too.

I considered turning the chain into a switch, and moving the repeated handling of progressMessage into a helper. Neither is needed to solve the layout problem. The two callback uses also differ in their argument: position events pass null, and text events pass the payload cast to string. A restructuring would mix a readability fix with a change that needs its own behavioural review, so I keep the statements, their order and their conditions as they are.

An example for position events shows that the arithmetic is unaffected. With a starting value of 50, a payload of 40 and two tools in batch display, the present expression gives 50 + 40 / 2 = 70, and the reformatted expression gives 70 as well. A payload of 100 with the same settings gives 100 in both cases, which is also where Math.Min caps the result. A payload of 0 fails the value > 0 test, so the else branch sets ProgressVal to 0 before and after.

The edge cases in the message branch stay the same too. A payload that is already an IGPMessage array skips the wrapping and goes to LogMessages. A single IGPMessage is wrapped in a one-element array first. Any other payload leaves msg null, so nothing is logged, but OnMessageCallback still receives the raw object when it is set. The comments about the null callback text and the two payload shapes remain accurate and only need the new indentation. The code that constructs GPToolExecuteHandler with an ID and two callbacks is unaffected, because no signature changes.

No new test is strictly required for a layout change, but any coverage of this method should pass without modification. If I wanted to pin the behaviour down, I would check the scaled value of 70, the unscaled 0, and the two message payload shapes with the callback receiving the original object rather than the wrapped array. Beyond that, the review should confirm that no tab remains in the method's indentation, that every brace lines up with its condition, and that only whitespace and the two pairs of braces differ.

@@ -17,51 +17,55 @@
             if (eventName == "OnProgressPos")
             {
                 // The payload must be a boxed int, or this cast throws.
-                var value = (int) o;
+                var value = (int)o;
                 // A zero value, no tools, or no batch display leaves the raw value unscaled.
                 if (value > 0 && _gpToolExecuteInfo.ToolCount > 0 && _gpToolExecuteInfo.ShowInBatchProgress == true)
                 {
                     // For example, a start of 50, a value of 40 and 2 tools give 50 + 40 / 2 = 70,
                     // which is then capped at 100.
                     ProgressVal = Math.Min(_gpToolExecuteInfo.CurrentToolStartingProgressVal +
-                                           (double) value / _gpToolExecuteInfo.ToolCount, 100);
+                                           (double)value / _gpToolExecuteInfo.ToolCount, 100);
                 }
                 else
+                {
                     ProgressVal = value;
+                }
 
                 if (_gpToolExecuteInfo.ProgressCallback != null)
                 {
-					// Position events pass null, so the callback must accept null text.
-					var progressMessage = _gpToolExecuteInfo.ProgressCallback(null);
-					if (!string.IsNullOrEmpty(progressMessage))
-					{
-						LogMessage(GPMessageType.Informative, progressMessage);
-					}
+                    // Position events pass null, so the callback must accept null text.
+                    var progressMessage = _gpToolExecuteInfo.ProgressCallback(null);
+                    if (!string.IsNullOrEmpty(progressMessage))
+                    {
+                        LogMessage(GPMessageType.Informative, progressMessage);
+                    }
                 }
-			}
+            }
             else if (eventName == "OnProgress")
             {
                 if (_gpToolExecuteInfo.ProgressCallback != null)
                 {
-					var progressMessage = _gpToolExecuteInfo.ProgressCallback((string)o);
-					if (!string.IsNullOrEmpty(progressMessage))
-					{
-						LogMessage(GPMessageType.Informative, progressMessage);
-					}
+                    var progressMessage = _gpToolExecuteInfo.ProgressCallback((string)o);
+                    if (!string.IsNullOrEmpty(progressMessage))
+                    {
+                        LogMessage(GPMessageType.Informative, progressMessage);
+                    }
                 }
-			}
-			else if (eventName == "OnMessage" || eventName == "OnValidate")
-			{
-				var msg = o as IGPMessage[];
-				// A single message is wrapped so that both payload shapes are logged the same way.
-				if (msg == null && o is IGPMessage)
-					msg = new IGPMessage[] { (IGPMessage)o };
-				if (msg != null)
-				{
-					LogMessages(msg);
-				}
+            }
+            else if (eventName == "OnMessage" || eventName == "OnValidate")
+            {
+                var msg = o as IGPMessage[];
+                // A single message is wrapped so that both payload shapes are logged the same way.
+                if (msg == null && o is IGPMessage)
+                {
+                    msg = new IGPMessage[] { (IGPMessage)o };
+                }
+                if (msg != null)
+                {
+                    LogMessages(msg);
+                }
 
-				if (_gpToolExecuteInfo.OnMessageCallback != null)
+                if (_gpToolExecuteInfo.OnMessageCallback != null)
                 {
                     _gpToolExecuteInfo.OnMessageCallback(_gpToolExecuteInfo, _gpToolExecuteInfo.CurrentToolPath, o);
                 }
@@ -74,6 +78,5 @@
                 }
             }
         }
-
     }
 }
